The lucky-draw wheel has two buttons, start and draw-again. Their handlers carry two nearly identical copies of the same request, segment lookup and spin code. The copies already drift apart. The first draw records the target segment and the second does not. They also release the input lock at different points in the spin's end. Any fix to the wheel or the segment table now has to be made twice.

Both buttons should run one shared draw flow that differs only in what happens after the spin. After the first draw the again button appears. After the second draw the popup closes before the reward shows.

Today `btnStart` and `btnTouchAgain` each run the whole draw. Each takes the `isCanTouch` lock and calls `NetControl.Instance.GetLuckDraw`. Each deserialises a `GetLuckDrawResult`, copies it into the singleton and looks up the item type in a local eight-entry `arr1`. Each starts a yoyo pointer wobble and plays the spin sound, then rotates `img_turn` to `22.5f + index * 45 + 360 * 5` over 4.5 seconds. Both handle a non-success code and a failed request the same way, by calling `ChangeCanTouch`. The only real difference is in the `OnComplete` callback. The first draw swaps `btn_Start` for `btn_Again` and shows the reward. The second draw calls `CloseWin` and then shows the reward.

The duplication is already causing drift. The start path sets `TurnIndex = 7 - index` and the again path never does. The start path calls `ChangeCanTouch` at the very top of the completion callback. The again path calls it after killing the wobble sequence, with a comment saying it must come before `CloseWin`. The segment table is written out twice, once at each indentation. Nothing is wrong yet in what the player sees. Still, the next change to the table, the spin duration or the error handling will only be safe if someone remembers to make it in both places.

My plan is to turn the start handler's body into a private `StartDraw(bool second)` and let the two public handlers forward to it. `btnStart` calls `StartDraw(false)` and `btnTouchAgain` calls `StartDraw(true)`. The public names stay exactly as they are. They are almost certainly wired to the button components by name in the scene, so renaming or merging them is not an option.

I thought about using the existing `isSecond` field to select the behaviour instead of a parameter. `Init` resets it to false, and it would be easy to flip it once the first spin completes. A field, though, would be read inside a completion callback that fires 4.5 seconds after the press. I would rather capture which button started the draw at the moment of the press. The lambda closes over the `second` argument, so each spin knows its own mode however the state changes meanwhile. Flipping a field would also tie the behaviour to how many draws have completed rather than to which button is pressed, as today. Now pressing start twice gives two first draws, if the button could be pressed twice. I leave `isSecond` untouched.

The segment table moves out of the method into a `private static readonly string[] TurnSegments` declared next to `TurnIndex`. It holds the same eight strings in the same order. The lookup keeps its current form of `Contains` followed by `ToList().IndexOf`, so it still returns the first match and still defaults to 0 for an unknown type. The explanatory comment about segments being 45 degrees apart goes with the array. The part about first matches stays beside the lookup, where it explains the `IndexOf` call. This keeps `using System.Linq` in use for the same reason it is used today.

The completion callback is where the two flows meet, so its order needs care. I settle on one sequence for both. The pointer goes back to zero, the wobble sequence is killed, and `ChangeCanTouch` runs. Then the code branches on `second`. The second draw calls `CloseWin`. The first draw hides `btn_Start` and shows `btn_Again`. After the branch both paths call `showReward` with the item type and amount from the singleton. For the second draw this is exactly the current order. For the first draw the only shift is that `ChangeCanTouch` now runs after the pointer reset and `sequence.Kill()` rather than before. All of that happens synchronously in the same callback. No input can arrive in between, so the player cannot tell the difference.

The ordering constraint with `CloseWin` matters and is documented in the current code. `CloseWin` returns early while `isCanTouch` is false. If the lock were released after the branch, the second draw would never close its window. It would also skip the first entry of `callback_self`, which `CloseWin` invokes. Keeping `ChangeCanTouch` ahead of the branch satisfies that for the second draw and is harmless for the first.

The error paths need no special handling. Both copies already call `ChangeCanTouch` on a non-success code and when `isOver` is false. They log the same message, "GetWxTokenInfo数据出错", for a bad code. In the shared method those branches come from the start handler's copy unchanged. A failed second draw therefore leaves the window open with the again button still showing and the lock released, exactly as now.

Take a first draw that returns `rare_doll`. Today `arr1.IndexOf` gives 2, `TurnIndex` becomes 5 and the wheel turns to 22.5 + 90 + 1800 = 1912.5 degrees. When it stops, the start button hides, the again button shows, and `showReward` picks a random doll from the rare id table. With the shared flow `TurnSegments` gives the same index 2 and `TurnIndex` is 5 again. The angle and end state are identical.

Now take a second draw that returns `red`. Today the index is 1 and the target is 22.5 + 45 + 1800 = 1867.5 degrees. `TurnIndex` keeps whatever the first draw left, 5 in the example above. On completion the lock is released, `CloseWin` runs the first callback and closes the popup, and `showReward` opens the red-packet window. With the shared flow the angle and the close-then-reward order are the same. The one change is that `TurnIndex` now becomes 7 - 1 = 6 for the second draw too. The field is private, so no caller can observe this. Making both draws record their segment the same way is the consistent choice.

Unknown item types still land on segment 0 and then show nothing, because `showReward` has no matching case. That is current behaviour in both paths, and I keep it. Changing it would mean deciding on a fallback reward, which is a separate question. The repeated "coin" and "red" entries still always resolve to their first segment, 0 and 1. I keep that as well, because picking among the matching segments would change where the wheel visibly stops.

Nothing outside the class changes. `PopControl.Instance.ShowWindowByName(PopModel.TurnTableView)` still opens the popup through `Init`. The view map still registers the same component. `btnStart`, `btnTouchAgain` and `CloseWin` keep their public signatures and do the same things from the player's point of view.

A test should press start with a stubbed `GetLuckDraw` returning each item type and complete the rotation tween. It should check the target angle, that the start button is hidden and the again button shown, that the window is still open and that `showReward` gets the right arguments. It should repeat this through the again button and check that the lock is released before `CloseWin`. That means the first callback fires and the window closes, and that the reward appears after the close. It should also cover a non-success code and a failed request through both buttons and confirm that a new press is accepted afterwards.

@@ -33,6 +33,11 @@
 
     private int TurnIndex;
 
+    /// <summary>
+    /// The wheel segments in order, 45 degrees apart; item_type影响指针位置.
+    /// </summary>
+    private static readonly string[] TurnSegments = { "coin", "red", "rare_doll", "red", "coin", "red", "epic_doll", "red" };
+
     private bool isSecond;
     private Action[] callback_self;
     private object[] args_self;
@@ -76,6 +81,15 @@
 
 
     public void btnStart()
+    {
+        StartDraw(false);
+    }
+
+    /// <summary>
+    /// Requests a draw, spins the wheel to the result and shows the reward. When second is true
+    /// the window is closed after the spin instead of swapping in the again button.
+    /// </summary>
+    private void StartDraw(bool second)
     {
         // Ignores presses while a request or spin is still running.
         if (isCanTouch)
@@ -107,16 +121,12 @@
 
 
 
-                  //item_type影响指针位置
-                  string[] arr1 = { "coin", "red", "rare_doll", "red", "coin", "red", "epic_doll", "red" };
-
-                  // The eight entries are the wheel segments in order, 45 degrees apart. IndexOf
-                  // returns the first match, so "coin" lands on segment 0 and "red" on segment 1;
-                  // a type not in the list stays at 0.
+                  // IndexOf returns the first match in TurnSegments, so "coin" lands on segment 0
+                  // and "red" on segment 1; a type not in the list stays at 0.
                   int index = 0;
-                  if (arr1.Contains(GetLuckDrawResult.Instance.data.item_type))
+                  if (TurnSegments.Contains(GetLuckDrawResult.Instance.data.item_type))
                   {
-                      index = arr1.ToList().IndexOf(GetLuckDrawResult.Instance.data.item_type);
+                      index = TurnSegments.ToList().IndexOf(GetLuckDrawResult.Instance.data.item_type);
                   }
 
 
@@ -140,17 +150,24 @@
                   img_turn.transform.DORotate(new Vector3(0, 0, 22.5f + index * 45 + 360 * 5), 4.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() =>
                   {
 
-                      ChangeCanTouch();
-
-
                       // Puts the pointer back to its rest angle before the wobble loop is killed.
                       img_pos.transform.localEulerAngles = new Vector3(0, 0, 0);
                       sequence.Kill();
-
-
-                      //第二次
-                      btn_Start.SetActive(false);
-                      btn_Again.SetActive(true);
+                      // Must run before CloseWin, or the guard in CloseWin would keep the window open.
+                      ChangeCanTouch();
+
+                      if (second)
+                      {
+                          // The window is asked to close before the reward is shown, so the second
+                          // draw's reward appears without this popup.
+                          CloseWin();
+                      }
+                      else
+                      {
+                          //第二次
+                          btn_Start.SetActive(false);
+                          btn_Again.SetActive(true);
+                      }
 
                       // Reads the result from the shared singleton filled when the reply arrived.
                       showReward(GetLuckDrawResult.Instance.data.item_type, GetLuckDrawResult.Instance.data.num);
@@ -282,86 +299,7 @@
     public void btnTouchAgain()
     {
         //再次抽奖处理
-
-        if (isCanTouch)
-        {
-            isCanTouch = false;
-        }
-        else
-        {
-            Debug.Log("正在抽奖中");
-            return;
-        }
-        NetControl.Instance.GetLuckDraw(true,
-
-(bool isOver, string data) =>
-{
-
-    if (isOver)
-    {
-        GetLuckDrawResult _data = JsonConvert.DeserializeObject<GetLuckDrawResult>(data);
-        int code = int.Parse(_data.code);
-        if (code == 1)
-        {
-
-            GetLuckDrawResult.Instance.msg = _data.msg;
-            GetLuckDrawResult.Instance.code = _data.code;
-            GetLuckDrawResult.Instance.data = _data.data;
-
-
-
-            //item_type影响指针位置
-            string[] arr1 = { "coin", "red", "rare_doll", "red", "coin", "red", "epic_doll", "red" };
-
-            int index = 0;
-            if (arr1.Contains(GetLuckDrawResult.Instance.data.item_type))
-            {
-                index = arr1.ToList().IndexOf(GetLuckDrawResult.Instance.data.item_type);
-            }
-
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(img_pos.transform.DORotate(new Vector3(0, 0, -20), 0.15f).SetEase(Ease.InOutQuad));
-            sequence.SetLoops(-1, LoopType.Yoyo);
-
-
-            //音效
-            AudioController.Instance.PlayAudioByName(AudioTags.spinWheel, 1f);
-
-            Debug.Log("-------456654456-----" + GetLuckDrawResult.Instance.data.item_type);
-
-
-            img_turn.transform.DORotate(new Vector3(0, 0, 22.5f + index * 45 + 360 * 5), 4.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() =>
-            {
-
-
-
-
-                img_pos.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sequence.Kill();
-                // Must run before CloseWin, or the guard in CloseWin would keep the window open.
-                ChangeCanTouch();
-
-                // The window is asked to close before the reward is shown, so the second draw's
-                // reward appears without this popup.
-                CloseWin();
-                showReward(GetLuckDrawResult.Instance.data.item_type, GetLuckDrawResult.Instance.data.num);
-
-            });
-
-        }
-        else
-        {
-            Debug.Log("GetWxTokenInfo数据出错");
-            ChangeCanTouch();
-
-        }
-
-    }
-    else
-    {
-        ChangeCanTouch();
-    }
-});
+        StartDraw(true);
 
     }
 
